The three waveform reads that take a `maximumTime` (double, float and int) each carry their own copy of the same sequence: save attribute 1362, apply the limit, send event 183, put the saved value back. The reads without a limit repeat the event as well. A correction to the restore step or to the event has to be made several times, and a missed copy would let one sample type behave differently from the others. Please have this acquisition step written once and used by all six reads. Signatures, results, exceptions and the order of instrument access must stay as they are.

The timed reads for double, float and int differ only in their sample type and in the fetch they end with. Ahead of that fetch, each one reads attribute 1362 into `oldMeasurementTimeout`, writes `maximumTime` in milliseconds to the same attribute, sends event 183 inside a `try`, and writes the old value back in `finally`. The statements are identical in all three. Only the comments vary, from a full explanation in the double version to a two-line summary in the int version.

The part most worth protecting is the `finally`. If one copy lost it, or restored the value only on success, a failed read of that sample type would leave a short limit on the session for whatever runs next. Nothing ties the copies together, so such a slip would compile and would show up only after a failure. That is the real cost of the repetition, more than the number of lines.

The untimed reads share a smaller piece. Once past an early `return null`, they send the same event 183 with the same arguments and go straight to the fetch. So the event number stands in six places although it means one thing: start the acquisition whose data the following fetch returns. I want that stated once too, otherwise the timed and untimed paths could still drift apart.

I settle on two private overloads called `RunAcquisition`. The one without parameters sends the event. The one taking a `PrecisionTimeSpan` saves attribute 1362, applies the limit, calls the parameterless one inside the `try`, and restores in `finally`. Each read then becomes a call to the fitting overload followed by its own fetch. The overload pair mirrors the public methods, which also come with and without `maximumTime`, so it is easy to see which read uses which.

One alternative is a generic read method that takes the fetch as a delegate and covers everything including the return. I decide against it. The fetch is a single line per sample type and already reads clearly, while a delegate would add a type parameter and a lambda to every caller to save almost nothing. It would also blur where the limit ends, because the fetch would be handed to the same method that handles attribute 1362.

Another alternative is a single helper with an optional or nullable limit. That puts a branch around the save and the restore, and the `finally` would need to know whether there is anything to restore. Two small methods avoid the condition altogether. Giving names to 1362 and 183 would be a further step, but on its own it would leave the three copies of the `try` and `finally` standing. Once the sequence lives in one place, the numbers are confined to it anyway, so I leave the literals as they are.

Take a timed double read with a `maximumTime` of 2.5 seconds while attribute 1362 holds 5000. Today the calls are: read 5000, write 2500, send event 183, write 5000, then `FetchWaveformDouble`. With the shared step the sequence is exactly the same, because the overload does the first four and returns before the fetch begins. The existing remark in the double read, that only the event is bound by `maximumTime`, therefore remains true and can stay beside the fetch.

Now let the event throw in that same read. Today the `finally` writes 5000 back, the exception leaves the method and no fetch happens. Afterwards the exception passes through the parameterless overload into the same kind of `finally`, 5000 is written back, and it continues out through the read without reaching the fetch. I add no `catch` and no wrapping, so the caller receives the same exception. Only the stack trace gains the extra frames.

The less obvious failures need the same care. Reading the attribute and writing the new limit both happen before the `try` today, so an error in either propagates without any attempt to restore. I keep both statements outside the `try` for that reason. The cast to `int` also stays as it is: a limit of 1500.75 milliseconds is written as 1500, and one of 0.4 milliseconds as 0. Rounding up might be friendlier for tiny limits, but it would change what is sent to the session and does not belong here.

The early `return null` in the untimed reads stays where it is, ahead of the call. It would be tempting to move it into the shared step, but that step returns nothing, and the timed reads have no such check in front of their event. Folding it in would either alter the timed reads or need a flag to tell the two apart. Leaving it alone keeps that difference between the overloads exactly as callers know it.

For callers nothing moves. They reach this class through the `WaveformAcquisition` property, which is typed as `IObvoNoWaveformAcquisition`, and both new methods are private, so neither the interface nor any signature is touched. The event is still sent with `this` as its first argument, and since the helpers are instance methods on the same object, it still targets the same capability. The comments about saving, casting and restoring move along with the code they describe, so the explanation that only the double version gave in full now covers every sample type.

A test should pin the order of access for each sample type: for a timed read, the attribute read, the write of the limit, event 183, the write of the old value, then the fetch. A second case should make the event fail and check that the old value is back and that no fetch was tried. For the untimed reads it is enough that event 183 precedes the fetch and attribute 1362 is never written. Whether `Core` can be replaced by a recording stand-in for this still has to be checked; if it cannot, a session that logs its attribute calls would probably serve.

@@ -177,24 +177,7 @@
         /// </returns>
         public Ivi.Driver.IWaveform<double> ReadWaveformDouble(Source source, Ivi.Driver.PrecisionTimeSpan maximumTime, Ivi.Driver.IWaveform<double> waveform = null)
         {
-            // The current value of attribute 1362 is saved so that the per-call time limit below
-            // only applies while the event is sent.
-            int oldMeasurementTimeout = Core.GetAttributeInt((1362));
-            // The cast converts the total milliseconds of maximumTime to an int.
-            Core.SetAttributeInt((1362),(int) maximumTime.TotalMilliseconds);
-            try
-            {
-                // Sends event 183 for this capability. This happens under the temporary time
-                // limit, and before the fetch, so the data read afterwards comes from this
-                // acquisition.
-                Core.SetAttributeEvent(this, (183));
-            }
-            finally
-            {
-                // The saved value is restored even when the event fails, so a short per-call limit
-                // does not stay on the session for later calls.
-                Core.SetAttributeInt((1362), oldMeasurementTimeout);
-            }
+            RunAcquisition(maximumTime);
             // The fetch runs after the old value of attribute 1362 has been restored, so only the
             // event is bound by maximumTime.
             return FetchWaveformDouble(source, waveform);
@@ -214,7 +197,7 @@
                 return null;
             }
 
-            Core.SetAttributeEvent(this, (183));
+            RunAcquisition();
             return FetchWaveformDouble(source, waveform);
         }
         /// <summary>
@@ -301,19 +284,7 @@
         /// </returns>
         public Ivi.Driver.IWaveform<float> ReadWaveformFloat(Source source, Ivi.Driver.PrecisionTimeSpan maximumTime, Ivi.Driver.IWaveform<float> waveform = null)
         {
-            // Saves attribute 1362 so that maximumTime only limits the event call below.
-            int oldMeasurementTimeout = Core.GetAttributeInt((1362));
-            Core.SetAttributeInt((1362),(int) maximumTime.TotalMilliseconds);
-            try
-            {
-                Core.SetAttributeEvent(this, (183));
-            }
-            finally
-            {
-                // Restored in finally, so an exception from the event leaves the previous value in
-                // place.
-                Core.SetAttributeInt((1362), oldMeasurementTimeout);
-            }
+            RunAcquisition(maximumTime);
             return FetchWaveformFloat(source, waveform);
         }
 
@@ -329,7 +300,7 @@
                 return null;
             }
 
-            Core.SetAttributeEvent(this, (183));
+            RunAcquisition();
             return FetchWaveformFloat(source, waveform);
         }
         /// <summary>
@@ -379,18 +350,7 @@
         /// </returns>
         public Ivi.Driver.IWaveform<int> ReadWaveformInt(Source source, Ivi.Driver.PrecisionTimeSpan maximumTime, Ivi.Driver.IWaveform<int> waveform = null)
         {
-            // Saves attribute 1362, applies maximumTime for the event only, then restores the
-            // saved value in finally.
-            int oldMeasurementTimeout = Core.GetAttributeInt((1362));
-            Core.SetAttributeInt((1362),(int) maximumTime.TotalMilliseconds);
-            try
-            {
-                Core.SetAttributeEvent(this, (183));
-            }
-            finally
-            {
-                Core.SetAttributeInt((1362), oldMeasurementTimeout);
-            }
+            RunAcquisition(maximumTime);
             return FetchWaveformInt(source, waveform);
         }
 
@@ -407,8 +367,42 @@
                 return null;
             }
 
+            RunAcquisition();
+            return FetchWaveformInt(source, waveform);
+        }
+
+        /// <summary>
+        /// Sends event 183 for this capability. The reads call this before their fetch, so the
+        /// data read afterwards comes from this acquisition.
+        /// </summary>
+        private void RunAcquisition()
+        {
             Core.SetAttributeEvent(this, (183));
-            return FetchWaveformInt(source, waveform);
+        }
+
+        /// <summary>
+        /// Sends event 183 for this capability under a temporary value of attribute 1362.
+        /// </summary>
+        /// <param name="maximumTime">
+        /// Time limit for the event only. It does not apply to a fetch that follows.
+        /// </param>
+        private void RunAcquisition(Ivi.Driver.PrecisionTimeSpan maximumTime)
+        {
+            // The current value of attribute 1362 is saved so that the per-call time limit below
+            // only applies while the event is sent.
+            int oldMeasurementTimeout = Core.GetAttributeInt((1362));
+            // The cast converts the total milliseconds of maximumTime to an int.
+            Core.SetAttributeInt((1362),(int) maximumTime.TotalMilliseconds);
+            try
+            {
+                RunAcquisition();
+            }
+            finally
+            {
+                // The saved value is restored even when the event fails, so a short per-call limit
+                // does not stay on the session for later calls.
+                Core.SetAttributeInt((1362), oldMeasurementTimeout);
+            }
         }
         /// <summary>
         /// Queries whether the instrument has finished the running measurement.
